Saving addition rates only works while M_BasicUnitPriceAdditionRates has its columns in one particular order and has exactly five of them. If a database has them in another order, Insert can put the symbol, name and rate in each other's columns without any error. An extra column makes every insert fail. Reading already goes by column name, so the two sides can disagree about the same row.

Each value should be stored in the column it belongs to, whatever the table's layout, so that what is written is what Select reads back. Results on today's layout, row counts and signatures must stay the same.

Insert builds its statement as INSERT INTO M_BasicUnitPriceAdditionRates followed directly by VALUES and five parameters. With no column list, SQLite assigns the values by position: the first parameter goes to the first column, and so on. The comment above VALUES admits this by saying the parameters must follow the table's column order exactly. Select names BasicUnitPriceCode, BasicUnitPriceSequence, AdditionSymbol, AdditionName and AdditionRate, so it does not care about position. The write side therefore rests on a fact about the schema that the read side does not need and that nothing in the statement checks.

What makes this worse than a fragile style is how SQLite treats types. An ordinary table accepts text in a numeric column and numbers in a text column, so a misplaced value is normally stored instead of refused. Only a strict table or a constraint would object. The damage then shows up later, when someone reads a rate that is really a symbol, far from the insert that caused it.

Take an entity with code "A01", sequence 1, symbol "N", name "Night" and rate 25, and a table whose columns run code, sequence, AdditionRate, AdditionSymbol, AdditionName. Today the third value, "N", lands in AdditionRate, "Night" lands in AdditionSymbol and 25 lands in AdditionName. Select then asks for those columns by name and gets the mix-up back, or fails while mapping "N" to the rate. Once the statement names its columns, AdditionRate receives 25, AdditionSymbol receives "N" and AdditionName receives "Night", and the read returns the row that was written.

The second case is a table that has gained a sixth column. Today SQLite rejects the statement because five values are supplied for six columns, so no rate can be saved at all, even if the new column has a default. With named columns the same insert goes through and the sixth column takes its default, or null. If that column is NOT NULL and has no default, the insert still fails, which is right, because this DAO has no value to offer for it.

The smallest remedy is to write the five names out in front of VALUES. That removes the dependence on the table, but it leaves three handwritten lists of the same five names: the one in Select, the insert's columns and the insert's parameters. Swapping two names in just one of the insert lists would bring back the very mix-up I am fixing. I prefer to keep the names once, in a private array, and build all three lists from it. Each parameter is then the column name with an at sign in front, so a column and its value cannot drift apart. The parameter names stay as they are, so Dapper binds the same entity properties as before.

For Select this is only a different way to assemble the same text. It still asks for the same five columns in the same order, and its FROM and WHERE parts are untouched. I also leave the signature of Insert and its call to ExecuteAsync alone, including the Transaction and the cancellation token, so the statement still runs once per list element and an empty list still yields 0. On a table laid out the way the old comment demands, each row is stored exactly as it is now.

The names themselves need no guessing, since Select already reads those five from the same table. The old comment about column order becomes false, so it has to be replaced, and the summary on Insert should say what happens to a column the DAO does not write.

A test should create the table with the last three columns shuffled, insert an entity with distinct values at sequence 1, and check every property that Select returns. A second should add a sixth column with a default and expect the insert to return 1 and the default to be stored. A third on the usual layout, with three items, should still return 3.

@@ -17,6 +17,19 @@
 {
     public sealed class BasicUnitPriceAdditionRateDao : BaseDao
     {
+        /// <summary>
+        /// The columns this DAO reads and writes. Each name is also the name of the entity
+        /// property that holds the value, so Insert uses it for the parameter as well.
+        /// </summary>
+        private static readonly string[] AdditionRateColumns =
+        {
+            "BasicUnitPriceCode",
+            "BasicUnitPriceSequence",
+            "AdditionSymbol",
+            "AdditionName",
+            "AdditionRate"
+        };
+
         public BasicUnitPriceAdditionRateDao(SQLiteConnection connection) : base(connection)
         {
         }
@@ -33,11 +46,8 @@
         {
             var sql = new StringBuilder();
             sql.Append("SELECT");
-            sql.Append(" BasicUnitPriceCode,");
-            sql.Append(" BasicUnitPriceSequence,");
-            sql.Append(" AdditionSymbol,");
-            sql.Append(" AdditionName,");
-            sql.Append(" AdditionRate");
+            sql.Append(" ");
+            sql.Append(string.Join(", ", AdditionRateColumns));
             sql.Append(" FROM M_BasicUnitPriceAdditionRates");
             sql.Append(" WHERE BasicUnitPriceCode = @BasicUnitPriceCode");
             // Only rows whose BasicUnitPriceSequence is 1 are returned; rows with any other
@@ -55,19 +65,21 @@
         /// <summary>
         /// Dapper runs the INSERT once per list element, and the task yields the total number of
         /// rows inserted. For example, a three-item list yields 3 and an empty list yields 0.
+        /// Every value goes to the column of the same name, wherever that column stands in the
+        /// table. A column that this DAO does not write gets its default value.
         /// </summary>
         public Task<int> Insert(IList<BasicUnitPriceAdditionRateDBEntity> entities, CancellationToken cancellationToken)
         {
             var sql = new StringBuilder();
             sql.Append("INSERT INTO M_BasicUnitPriceAdditionRates");
-            // VALUES has no column list, so the five parameters must follow the table's column
-            // order exactly.
-            sql.Append(" VALUES(");
-            sql.Append(" @BasicUnitPriceCode,");
-            sql.Append(" @BasicUnitPriceSequence,");
-            sql.Append(" @AdditionSymbol,");
-            sql.Append(" @AdditionName,");
-            sql.Append(" @AdditionRate)");
+            // The column list and the parameter list come from the same array, so each column is
+            // always paired with its own value and the table's column order does not matter.
+            sql.Append(" (");
+            sql.Append(string.Join(", ", AdditionRateColumns));
+            sql.Append(")");
+            sql.Append(" VALUES(@");
+            sql.Append(string.Join(", @", AdditionRateColumns));
+            sql.Append(")");
 
             return Connection.ExecuteAsync(sql.ToString(), entities, Transaction, cancellationToken);
         }
